A new song comes in at its full saved volume the instant it starts, which is abrupt when a screen or battle opens. Let each music object be set up with a number of seconds over which a new song rises to the player's volume, off by default so existing scenes sound the same. Volume changes made during the rise must count, and the rise should wait while music is paused or stopped.

Init applies the saved GAME_SETTING_BGM value through SetLevel and then calls Play, so the first sample is heard at the final volume. With a saved value of 50, SetLevel writes 0.5 to the source and the song begins at 0.5. Nothing lets a scene ask for a softer entry. HomeMain and ReplayMain both start songs through StartBGM, which probably reaches Init once the clip has loaded, so Init is the natural point to begin a rise.

I want the length to be a public field on the component, since it is a property of the object in the scene and the callers need not change. With the default of 0, fadeScale is 1, no coroutine starts, and SetLevel(50) still gives 0.5. With fadeInTime at 2 and the same saved value, the volume is 0 when Play runs, about 0.25 after one second and 0.5 after two.

The obvious shortcut is to ramp towards slevel, but that is wrong here: Init sets slevel to 1 straight after SetLevel, so a fade towards it would end at full volume for a player who chose 50. Changing that assignment would alter how the on/off state behaves, which is not what is wanted. I therefore keep the requested volume in its own targetVolume and let fadeScale multiply it. SetLevel writes the product, so a change during the rise takes effect at once and does not jump past the fade. The pause dialog calls SetLevel, so this can really happen: a call with 80 halfway through gives 0.8 today, and will give 0.4 and then climb to 0.8. A level of 0 stays silent throughout, because the product is 0.

The clock needs some care. Scaled game time would stall the rise if the game freezes its time scale, and would distort it if a replay runs faster, so I measure with Time.realtimeSinceStartup. Progress only counts while the source reports isPlaying, and the last timestamp moves forward on every frame regardless, so a long pause does not turn into one big step on return. A second song can also start before the first has finished rising. Two coroutines would then both push fadeScale and double the speed, so Init stops any running FadeIn before it resets the scale. Starting and stopping it by name keeps that away from any other coroutine on the object, such as a load in progress.

A test should pin down that a zero fadeInTime gives the saved volume immediately after Init, and that a positive one starts at 0 and ends exactly at the saved volume, which Clamp01 ensures. It should also cover SetLevel halfway through, a pause that holds the volume where it was, and a second Init during the rise that starts again from 0 at the normal speed. The comment on SetLevel needs to mention the rise, since 50 no longer always means 0.5 at that moment.

@@ -17,6 +17,15 @@
     /// Serves as both volume, from 0 to 1, and on/off flag, where 0 means off.
     /// </summary>
     private static float slevel = 1;
+    /// <summary>
+    /// Seconds over which a new song rises to the set volume, where 0 starts it at that volume.
+    /// </summary>
+    public float fadeInTime = 0;
+    /// <summary>
+    /// Volume last asked for through SetLevel. Kept apart from slevel, which Init sets to 1.
+    /// </summary>
+    static float targetVolume = 1;
+    static float fadeScale = 1;
     void Awake()
     {
         inst = this;
@@ -55,7 +64,12 @@
         if (!PlayerPrefs.HasKey("GAME_SETTING_BGM")) {
             PlayerPrefs.GetFloat("GAME_SETTING_BGM", 50);
         }
+        StopCoroutine("FadeIn");
+        fadeScale = fadeInTime > 0 ? 0 : 1;
         SetLevel(PlayerPrefs.GetFloat("GAME_SETTING_BGM", 50));
+        if (fadeInTime > 0) {
+            StartCoroutine("FadeIn");
+        }
         slevel = 1;
         if (slevel > 0) {
             audiosrc.Play();
@@ -82,11 +96,31 @@
     }
 
     /// <summary>
-    /// 50 becomes a volume of 0.5, and 0 also marks music as off for the other calls.
+    /// 50 becomes a volume of 0.5, and 0 also marks music as off for the other calls. While a song
+    /// is fading in, the volume is scaled down and reaches the level when the fade ends.
     /// </summary>
     public static void SetLevel(float lvl) {
         slevel = lvl / 100.0f;
-        audiosrc.volume = slevel;
+        targetVolume = slevel;
+        audiosrc.volume = targetVolume * fadeScale;
+    }
+
+    /// <summary>
+    /// Runs on real time, so the game's time scale has no effect, and advances only while the
+    /// source is playing.
+    /// </summary>
+    System.Collections.IEnumerator FadeIn()
+    {
+        float last = Time.realtimeSinceStartup;
+        while (fadeScale < 1) {
+            yield return null;
+            float now = Time.realtimeSinceStartup;
+            if (audiosrc.isPlaying) {
+                fadeScale = Mathf.Clamp01(fadeScale + (now - last) / fadeInTime);
+                audiosrc.volume = targetVolume * fadeScale;
+            }
+            last = now;
+        }
     }
 
     /// <summary>
